When a gift is claimed, the gift panel keeps showing the old state. A collected daily tile keeps pulsing at full brightness. The rest of the streak does not move to checkmarks or dimmed tiles until the panel is closed and reopened. The hourly tile can show "free" for up to another second.

Daily tiles are also checked only once when they appear. If the day bonus becomes ready while the panel is open, nothing lights up.

After any successful claim, every visible tile should show the new state at once. Screens that stay open for a long time should be able to have daily tiles re-check on a timer. Today's single check stays the default.

Today a tile draws itself on two paths. The hourly tile (day 0) calls UpdateHourly from an InvokeRepeating set up in Start. That fires at once and then every second, so the countdown and the "free" state follow eGift.SecondsUntilHourBonusReady on their own. A daily tile draws once: OnEnable schedules a single Invoke of UpdateDaily after 0.01 seconds. After that nothing redraws it until the GameObject is disabled and enabled again.

Collect repeats the claim test before it calls eGift.RedeemBonus and gameControl.ClaimClams, so a second tap pays only if the test passes again. What it shows on screen is the problem. After a daily claim the tile keeps the pulse and the alpha of 1.0 that UpdateDaily gave it, because nothing calls UpdateDaily again. The other tiles in the streak also stay as they were.

Here is a concrete case. maxDays is 5, eGift.day is 3 and eGift.dayReady is true. Tile 3 matches Mathf.Clamp(3, 0, 6) and pulses. Tiles 1 and 2 show checkmarks, and tiles 4 and up sit at alpha 0.5. RedeemBonus("day") probably moves eGift.day to 4 and clears dayReady; that still has to be checked in eGift itself. Under the present lines tile 3 goes on pulsing, as if it were still claimable, until the panel is reopened. If UpdateDaily runs again after the claim, tile 3 fails the claim test because the clamp now gives 4. It then falls into the day < eGift.day branch, since 3 < 4, and shows the checkmark with the star hidden. Tile 4 matches the clamp but dayReady is false, and 4 < 4 is false, so it stays at 0.5. That is the picture the player should see right after the tap.

The fix is to redraw after a successful claim, using the two update methods that already exist. I plan a public Refresh that sends day 0 to UpdateHourly and every other day to UpdateDaily. It returns early while pulse is null, the same guard UpdateDaily already uses. UpdateHourly has no such guard and reads pulse and canvasGroup, which are only assigned in Start, so the guard is needed there.

A static RefreshAll walks FindObjectsOfType<GiftCollect>() and refreshes each tile that isActiveAndEnabled. Collect calls RefreshAll on both success paths. For an hourly claim the tile shows the fresh countdown at once instead of waiting for the next poll. It costs one extra redraw of the daily tiles, which is cheap and harmless.

I considered having Collect refresh only the tile that was tapped. That fixes tile 3 in the example but leaves tile 4 and the others stale. A daily claim changes the meaning of every tile, because each one compares its own day against eGift.day. Refreshing only the tapped tile would swap one wrong picture for another.

I also considered having each tile keep a reference to its siblings. The scene builder only sets day, reward and the two labels plus the checkmark, so that would need more wiring from the caller. Finding the active GiftCollect components at claim time needs no caller changes, and a claim happens rarely, so the search cost does not matter.

The second gap is a day that becomes ready while the panel is open. The hourly tile polls, but daily tiles do not, so a streak tile never starts pulsing until the panel is reopened. I will add a public float dailyRefreshSeconds, default 0.0f. At zero, OnEnable calls Invoke("UpdateDaily", 0.01f) exactly as now, so the scene builder, which never sets the field, gets today's behaviour. Above zero it calls InvokeRepeating("UpdateDaily", 0.01f, dailyRefreshSeconds) instead, so the first draw still comes after 0.01 seconds. I test for > 0.0f rather than != 0 so that a negative value also counts as off and never reaches InvokeRepeating as a repeat rate.

Repeating invokes raise a lifetime question. Enabling and disabling the panel would stack one repeating UpdateDaily on top of another if nothing cancelled them. So I add OnDisable with CancelInvoke("UpdateDaily"). It names only UpdateDaily, so the hourly tile's UpdateHourly loop from Start, which OnEnable never restarts, is left alone. With the default of zero, the cancel only matters if a tile is disabled within 0.01 seconds of being enabled. Dropping that pending single draw is fine, because the next OnEnable schedules a new one.

Edge cases. RefreshAll can reach a tile whose Start has not run yet. Refresh returns early for it, and the draw already scheduled by its OnEnable, or by Start for the hourly tile, draws it later, as today. The hourly path in Refresh relies on the same pulse guard, so Refresh never touches a null canvasGroup. Tiles past maxDays are unaffected: their label still reads "Day +" and the clamp logic in UpdateDaily is untouched. The translated label font is still applied at the end of both update methods, so a refresh also picks up the active font as before. The existing label check, where Day1's main label reads "日 1" under a Japanese setting, still passes, because UpdateDaily builds that text the same way. Nothing changes what Collect pays or when it pays. Only the drawing that follows a claim is new.

A test should pin down the claim case. Set eGift so that tile 3 is claimable, call Collect on it, and then check without disabling the panel. Tile 3's checkmark should be active and its star label hidden. Tile 3's Pulse should be disabled. Tile 4's CanvasGroup alpha should be 0.5. A second test should leave dailyRefreshSeconds at zero and confirm a daily tile draws once on enable. It should then set the field above zero, flip dayReady while enabled, and check that the matching tile starts pulsing after the interval. A third check should disable and re-enable a tile several times and confirm that UpdateDaily is not stacked. The header comment needs a sentence on the redraw after claims and on the optional re-check timer, so the summary at the top stays accurate.

@@ -3,7 +3,9 @@
  * streak. The hourly tile polls eGift once a second and is claimable when the countdown reads
  * "00:00". A daily tile is claimable when its day equals eGift.day clamped to maxDays + 1 and
  * eGift.dayReady is set. Earlier days show a checkmark, and later days are dimmed. Collect repeats
- * the same test before it redeems the bonus and awards reward clams.
+ * the same test before it redeems the bonus and awards reward clams. After a successful claim
+ * every active tile redraws at once, so the streak shows the new state without being reopened.
+ * Daily tiles can also re-check on a timer while shown when dailyRefreshSeconds is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 
 	public int day = 1;
 	public int reward = 10;
+	// Seconds between re-checks of a daily tile while it is shown. Zero (or less) checks once
+	// when the tile is enabled. The hourly tile always polls every second regardless.
+	public float dailyRefreshSeconds = 0.0f;
 
 	public Text mainLabel;
 	public Text starLabel;
@@ -85,7 +90,37 @@
 			checkmark.SetActive(false);
 			return;
 		}
-		Invoke("UpdateDaily", 0.01f);
+		if (dailyRefreshSeconds > 0.0f) {
+			// Keep re-checking while shown, so a day that becomes ready with the panel open lights up.
+			InvokeRepeating("UpdateDaily", 0.01f, dailyRefreshSeconds);
+		} else {
+			Invoke("UpdateDaily", 0.01f);
+		}
+	}
+
+	void OnDisable () {
+		// Drop any pending or repeating daily redraw, since OnEnable schedules a fresh one. The hourly
+		// poll started in Start is left running.
+		CancelInvoke("UpdateDaily");
+	}
+
+	// Redraws this tile from the current eGift state. Tiles whose Start has not run yet are skipped,
+	// since pulse and canvasGroup are only assigned there.
+	public void Refresh () {
+		if (pulse == null) return;
+		if (day == 0) {
+			UpdateHourly();
+		} else {
+			UpdateDaily();
+		}
+	}
+
+	// Redraws every active gift tile, so a claim on one tile shows at once on all the others.
+	public static void RefreshAll () {
+		foreach (GiftCollect gift in FindObjectsOfType<GiftCollect>()) {
+			if (!gift.isActiveAndEnabled) continue;
+			gift.Refresh();
+		}
 	}
 
 	public void Collect () {
@@ -94,12 +129,17 @@
 			if (remaining == "00:00") {
 				eGift.RedeemBonus("hour");
 				gameControl.ClaimClams(reward);
+				// Show the new countdown now rather than on the next one-second poll.
+				RefreshAll();
 			}
 			return;
 		}
 		if (day == Mathf.Clamp(eGift.day, 0, maxDays + 1) && eGift.dayReady) {
 			eGift.RedeemBonus("day");
 			gameControl.ClaimClams(reward);
+			// The claimed tile stops pulsing and turns into a checkmark, and the rest of the streak
+			// follows, without waiting for the panel to be reopened.
+			RefreshAll();
 		}
 	}
 }
